A phone section's RefPhoneWide and RefRadioWide ignore which document the section belongs to, so its phone operation setting can end up depending on another document's phone-wide and radio-wide settings. They should give the section's own document's records, and still resolve as today when that document cannot supply them.

RefPhoneWide and RefRadioWide both ask FeatureManager for a feature by number and take record 0. Nothing in that lookup says which document the section lives in, and the summary above RefPhoneWide states outright that it does not depend on ParentRecset. The result is right only while FeatureManager happens to answer for the section's own document. SetupDependencies then calls AddDependentObject on the manual-access field it reaches through RefPhoneWide, so a wrong record means cnvPerPhonePhoneOperation_A8703 is registered with a field the user is not editing.

Suppose the section belongs to document B while FeatureManager answers for document A. Today RefPhoneWide returns record 0 of feature 2000 in A, so a change to manual access in B does not reach the phone operation field through this registration. With the new lookup, GetFeature(2000) finds the feature in B and record 0 of B comes back; RefRadioWide does the same with 2045. If both are the same document, I expect the same record as before.

The private GetFeature that the summary mentions already looks features up from the section's parent recordset, so I use it rather than add another route. I correct the two properties instead of the registration in SetupDependencies, because anything else reading them needs the same record. Dropping FeatureManager altogether would be stricter, but a section without a parent recordset resolves through it today and would then fail. It therefore remains the fallback whenever GetFeature gives null, which also covers a document lacking the feature. In that last case the record can still come from elsewhere, exactly as now.

The casts and the use of record 0 stay, so a record of another type still yields null. The remark about FeatureManager in SetupDependencies has to change too. A test should load two documents, check that each section's properties return its own document's records, and check that a section with no parent recordset still gets FeatureManager's. Whether the owning document already holds both features when SetupDependencies runs still has to be checked.

@@ -93,14 +93,19 @@
 		#endregion
 		#region External References Properties
 		/// <summary>
-		/// Resolves through FeatureManager rather than the private GetFeature below, so it does not
-		/// depend on this section's ParentRecset; it takes record 0 and gives null if that record
-		/// is not a PhoneWide.
+		/// Looks in the document that owns this section first, so the record belongs to the same
+		/// document as the section's own fields. FeatureManager is asked only when GetFeature
+		/// below finds nothing. Takes record 0 and gives null if that record is not a PhoneWide.
 		/// </summary>
 		public PhoneWide.PhoneWide RefPhoneWide 
 		{ 
 			get
 			{
+				IAcpRecordset ownFeature = GetFeature(2000);
+				if (ownFeature != null)
+				{
+					return ownFeature[0] as PhoneWide.PhoneWide;
+				}
 				return FeatureManager.GetFeature(2000)[0] as PhoneWide.PhoneWide;
 			}
 		}
@@ -113,6 +118,11 @@
 		{ 
 			get
 			{
+				IAcpRecordset ownFeature = GetFeature(2045);
+				if (ownFeature != null)
+				{
+					return ownFeature[0] as RadioWide.RadioWide;
+				}
 				return FeatureManager.GetFeature(2045)[0] as RadioWide.RadioWide;
 			}
 		}
@@ -218,7 +228,7 @@
 			parent.Signaling.CnvPerSignalingASTROSystem_A7498.AddDependentObject(cnvPerPhoneAutoAccessCodeSelect_A7503);
 			parent.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.AddDependentObject(cnvPerPhoneAutoAccessCodeSelect_A7503);
 			// The phone-operation field depends on seven sources, including fields from the
-			// phone-wide and radio-wide features reached through FeatureManager, and matches the
+			// phone-wide and radio-wide records RefPhoneWide and RefRadioWide give, and matches the
 			// manual-access rule used by its IsIndexValid constraint.
 			RefPhoneWide.General.PhnWideGeneralManualAccessLiveDialing_A8462.AddDependentObject(cnvPerPhonePhoneOperation_A8703);
 			parent.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.AddDependentObject(cnvPerPhonePhoneOperation_A8703);
